When a drag is smaller than the 120×40 minimum, releasing the mouse silently does nothing. The picker looks the same as for a valid area, so the user cannot tell why it stays open. The picker should show while dragging whether the area is too small and what the minimum is.

Today the release handler accepts the selection only when `value.Width >= 120 && value.Height >= 40`. Otherwise it leaves the form open. The paint routine always draws the frame, the wash and the size label in `NeonPalette.Mint`, whatever the size. A 100×30 drag shows a mint frame labelled "100 × 30" exactly like a valid one. On release nothing happens, and there is no hint why.

I want the painted feedback to use the same rule as the release handler. If I copied the two literals into the paint code, the checks could drift apart. So I will put the minimum into two constants, `MinWidth` and `MinHeight`, and add a small `LargeEnough(Rectangle)` helper. Both the release handler and `OnPaint` will call it. The thresholds stay 120 and 40, so acceptance does not change. The comment above the release check still holds: a smaller drag leaves the form open.

For the warning colour I will use `Color.OrangeRed` from System.Drawing, which the file already imports. That way I do not have to assume `NeonPalette` has a warning colour. One local accent colour replaces Mint in the wash, the pen and the label brush. When the area is too small, the label also gets a Turkish note in the help pill's language: "  (en az 120 × 40)". The note is built from the constants.

Examples: a 100×30 drag now paints an orange-red frame labelled "100 × 30  (en az 120 × 40)", and release still keeps the form open. A 150×50 drag looks exactly as before: a mint frame labelled "150 × 50", and release still closes with OK. A 120×40 drag is valid under both the old and new rules. A 200×30 drag is too small because of its height alone, and is shown as too small. The zero-size state right after a mouse press still paints nothing, because the `Width > 0 && Height > 0` guard stays in place. The existing drag tests should still pass. A useful extra check is that a 119×40 drag leaves `DialogResult` unset, while a 120×40 drag gives OK.

@@ -42,7 +42,7 @@
             Rectangle value = Selection();
             // A smaller drag leaves the form open, and the next mouse press starts a fresh
             // selection.
-            if (value.Width >= 120 && value.Height >= 40)
+            if (LargeEnough(value))
             {
                 // Converts from form to screen coordinates: with the form at Left 1920, Top 0 and
                 // a selection at (100, 200) sized 300×60, the result is (2020, 200, 300, 60).
@@ -64,6 +64,14 @@
                 Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
         }
 
+        // Smallest area accepted on release; smaller selections are painted in a warning colour.
+        private const int MinWidth = 120, MinHeight = 40;
+
+        private static bool LargeEnough(Rectangle value)
+        {
+            return value.Width >= MinWidth && value.Height >= MinHeight;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,12 +80,16 @@
             Rectangle value = Selection();
             if (value.Width > 0 && value.Height > 0)
             {
-                using (SolidBrush wash = new SolidBrush(Color.FromArgb(40, NeonPalette.Mint)))
+                bool enough = LargeEnough(value);
+                Color accent = enough ? NeonPalette.Mint : Color.OrangeRed;
+                string label = value.Width + " × " + value.Height;
+                if (!enough) label += "  (en az " + MinWidth + " × " + MinHeight + ")";
+                using (SolidBrush wash = new SolidBrush(Color.FromArgb(40, accent)))
                     graphics.FillRectangle(wash, value);
-                using (Pen pen = new Pen(NeonPalette.Mint, 3f)) graphics.DrawRectangle(pen, value);
+                using (Pen pen = new Pen(accent, 3f)) graphics.DrawRectangle(pen, value);
                 using (Font small = new Font("Segoe UI Semibold", 11f))
-                using (SolidBrush text = new SolidBrush(NeonPalette.Mint))
-                    graphics.DrawString(value.Width + " × " + value.Height, small, text,
+                using (SolidBrush text = new SolidBrush(accent))
+                    graphics.DrawString(label, small, text,
                         value.Left + 6, Math.Max(0, value.Top - 26));
             }
             using (Font helpFont = new Font("Segoe UI Semibold", 16f))
